When a statement has several GIS GMP charges, asking to show its charge opens nothing. The user only gets a warning that there are several charges and that they must go to the charge register, so they have to leave the statement and find the same charges again. Let the user choose one of the statement's charges on the spot and open it for viewing, in place of that warning. Backing out of the choice should open nothing. A statement with exactly one charge must keep opening it straight away, with no extra step.

ShowCharge already holds everything it needs when it gives up. The variable gisMpcharges is a list of GISGMPChargeView objects for the statement, and the last two conditions look only at its Count. With exactly one item the charge form is opened; with more than one the user gets a message box and the method returns. The list itself is thrown away, although it contains precisely the charges the user is then told to go and look for.

The cause is that nothing in this path can turn several charges into one. The charge form is executed in ExecuteType.View with a single GISGMPChargeView that carries an Id, so it needs one charge. For a list of one, First() answers the question. For a longer list somebody has to choose, and First() would be wrong there, because it would show an arbitrary charge without saying that others exist. The missing piece is therefore a choice, and the user is the one to make it.

I considered opening every charge in turn. That needs no new window, but a user who wants the third charge has to close two others first, and it is awkward to stop halfway. I also considered keeping the warning and adding a question to it, but a yes or no answer cannot name one charge among several. A small modal list is the simplest thing that fits.

The next question is where that list lives. The tidy alternative is another member on the view, since the view model already asks _view to show messages. That would change the view's contract and whatever implements it, which is more than this behaviour needs. The imports here already bring in DevExpress.XtraEditors, DevExpress.XtraGrid and System.Windows.Forms, so a private form nested in the view model keeps the feature in one place. If another screen needs the same choice later, the class can be moved out then.

For the contents I bind the charge list directly to a grid and let the grid create its columns. I only rely on the Id property of GISGMPChargeView here, and I do not want to guess at names for amounts or dates. The price is that the columns and their captions are whatever the class exposes to data binding. The captions probably come from its display attributes, and that still has to be checked on a running screen. I turn off automatic column width so that a class with many properties scrolls sideways instead of being squeezed.

The grid is for choosing only, so I make it read-only, hide the group panel and disallow grouping. Without grouping, the focused row is always an ordinary charge row, which keeps the selection logic simple. Sorting and filtering stay as the grid provides them, since they are handy when a statement has many charges.

Filtering does create one edge case. The user can filter the list down to nothing and then press the open button, and in that state there is no focused charge. The confirming step therefore reads the focused row first and does nothing if it is not a charge, so the dialog stays open and the user can clear the filter or cancel. Only when there is a charge does it store it and set DialogResult to OK. Storing it at that moment also means the result does not depend on querying the grid after the window has closed.

Double-clicking a row should confirm as well, because that is what people expect from a list. The double-click event of the grid view can also arrive from a column header or from empty space below the rows. I check the hit position and confirm only when the pointer is in a row; otherwise a double click on a header would open whichever charge happened to be focused.

Take a statement with a single charge whose Id is 15, in a region that reaches these branches. Today the first condition holds and the form is executed in view mode with a fresh GISGMPChargeView whose Id is 15, then the second condition fails. Afterwards the same condition holds, the same kind of fresh object with Id 15 goes to the same form, and no selection window appears. The only difference is that the call sits in a helper, so both branches open a charge in the same way.

Now take a statement with charges 15, 16 and 17. Today Count is 3, the first condition fails, the second one holds, and the user sees the warning with nothing opened. Afterwards the dialog lists three rows; if the user focuses 16 and confirms, the charge form is executed with Id 16. If the user presses cancel, hits Escape or closes the window, the selection comes back as null and no charge form is opened.

I keep passing a new GISGMPChargeView with only the Id rather than the chosen object itself. The single-charge branch does this now, so the form presumably loads the rest by Id. Handing over a fully filled object in one case and a bare one in the other would give the form two kinds of input for no benefit.

The caller's side needs nothing. The private ShowCharge without parameters passes SelectedItem to this method and gets no value back, so the signature and the call stay valid. What a user of the screen notices is that the warning about several charges no longer appears and a window with the charges takes its place. The dialog is modal and is disposed as soon as the choice is made, before the charge form opens, so the two windows are never stacked.

The descriptive text has to follow. The opening comment says that other regions open the single charge or send the user to the charge register, and the comment above the second branch says that two or more charges are not opened at all. Both become false, so I rewrite them, and I extend the summary of ShowCharge to say that the user chooses when there are several charges. The one new import is the DevExpress namespace that holds GridView, from the grid library already in use.

A test at the level of ShowCharge can pin the single-charge case with a stub form delegate: one charge with Id 15 leads to exactly one Execute call in view mode with Id 15. The branch with several charges opens a modal window, so it is better walked through by hand: confirm the second of three rows by button and by double click, cancel, double-click a column header, and confirm with a filter that hides every row. The first two must open the second charge, and the other three must open nothing.

@@ -3,7 +3,8 @@
  * first fetches the charges linked to the statement's PguId and stops with a warning when there
  * are none. Otherwise the current region code picks a path: region 50 certificate statements and
  * every region 35 statement go to a charge-creation routine, while other regions open the single
- * charge or send the user to the charge register. CloneStatement loads the full typed statement
+ * charge or, when there are several, the one the user picks in a selection dialog.
+ * CloneStatement loads the full typed statement
  * for the selected row according to its ServiceGroup, hands it to the matching edit form in create
  * mode, then reloads the list. The two command properties expose cloning and showing owner data as
  * captioned commands with icons.
@@ -16,6 +17,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using IS.GTNExpert.Core.Data;
 using IS.GTNExpert.DAL.EPGU;
 using IS.GTNExpert.DAL.GISGMP;
@@ -35,7 +37,8 @@
         #region Методы
 
         /// <summary>
-        /// Открыть начисление по заявлению
+        /// Открыть начисление по заявлению.
+        /// Если начислений несколько, нужное выбирает пользователь
         /// </summary>
         /// <param name="SelectedItem">Выбранное заявление</param>
         public void ShowCharge(EPGUStatementView SelectedItem)
@@ -168,15 +171,39 @@
             // in view mode, given a new GISGMPChargeView that carries only the first charge's Id.
             if (gisMpcharges.Count == 1)
             {
-                ((IExecutableForm<GISGMPChargeView>)(object)_openGISGMPChargeFormDelegate())
-                   .Execute(ExecuteType.View, new GISGMPChargeView { Id = gisMpcharges.First().Id }, null, null);
-            }
-            // Two or more charges are not opened at all; the warning points the user to the charge
-            // register instead.
+                OpenGISGMPCharge(gisMpcharges.First());
+            }
+            // With two or more charges the user picks one in a dialog, and only that one is
+            // opened. Leaving the dialog without a choice opens nothing.
             if (gisMpcharges.Count > 1)
             {
-                _view.ShowMessage("По данному заявлению создано несколько начислений, для их просмотра перейдите в реестр начислений ГИС ГМП", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                GISGMPChargeView selectedCharge = SelectGISGMPCharge(gisMpcharges);
+                if (selectedCharge != null)
+                {
+                    OpenGISGMPCharge(selectedCharge);
+                }
+            }
+        }
+        /// <summary>
+        /// Открыть форму просмотра начисления
+        /// </summary>
+        /// <param name="charge">Начисление</param>
+        private void OpenGISGMPCharge(GISGMPChargeView charge)
+        {
+            // The form is given a new view object that carries only the charge's Id.
+            ((IExecutableForm<GISGMPChargeView>)(object)_openGISGMPChargeFormDelegate())
+               .Execute(ExecuteType.View, new GISGMPChargeView { Id = charge.Id }, null, null);
+        }
+        /// <summary>
+        /// Предложить пользователю выбрать одно начисление из нескольких
+        /// </summary>
+        /// <param name="charges">Начисления по заявлению</param>
+        /// <returns>Выбранное начисление или null, если выбор отменен</returns>
+        private GISGMPChargeView SelectGISGMPCharge(List<GISGMPChargeView> charges)
+        {
+            using (GISGMPChargeSelectionForm form = new GISGMPChargeSelectionForm(charges))
+            {
+                return form.ShowDialog() == DialogResult.OK ? form.SelectedCharge : null;
             }
         }
         /// <summary>
@@ -224,6 +251,78 @@
         }
         #endregion
 
+        #region Выбор начисления
+
+        /// <summary>
+        /// Диалог выбора одного из начислений, созданных по заявлению
+        /// </summary>
+        private sealed class GISGMPChargeSelectionForm : XtraForm
+        {
+            private readonly GridControl _grid;
+            private readonly GridView _gridView;
+
+            /// <summary>
+            /// Начисление, выбранное пользователем
+            /// </summary>
+            public GISGMPChargeView SelectedCharge { get; private set; }
+
+            public GISGMPChargeSelectionForm(List<GISGMPChargeView> charges)
+            {
+                Text = "Выберите начисление для просмотра";
+                ClientSize = new System.Drawing.Size(800, 400);
+                StartPosition = FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+
+                // Columns are created by the grid from the properties of GISGMPChargeView.
+                _grid = new GridControl { Dock = DockStyle.Fill };
+                _gridView = new GridView(_grid);
+                _gridView.OptionsBehavior.Editable = false;
+                _gridView.OptionsCustomization.AllowGroup = false;
+                _gridView.OptionsView.ShowGroupPanel = false;
+                _gridView.OptionsView.ColumnAutoWidth = false;
+                _gridView.DoubleClick += (sender, e) =>
+                {
+                    // Double clicks on headers and on empty space are ignored.
+                    if (_gridView.CalcHitInfo(_grid.PointToClient(MousePosition)).InRow)
+                        ConfirmSelection();
+                };
+                _grid.MainView = _gridView;
+                _grid.DataSource = charges;
+
+                SimpleButton openButton = new SimpleButton { Text = "Открыть" };
+                openButton.Click += (sender, e) => ConfirmSelection();
+                SimpleButton cancelButton = new SimpleButton { Text = "Отмена", DialogResult = DialogResult.Cancel };
+
+                FlowLayoutPanel buttonPanel = new FlowLayoutPanel
+                {
+                    Dock = DockStyle.Bottom,
+                    Height = 42,
+                    Padding = new Padding(6),
+                    FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft
+                };
+                buttonPanel.Controls.Add(cancelButton);
+                buttonPanel.Controls.Add(openButton);
+
+                Controls.Add(_grid);
+                Controls.Add(buttonPanel);
+                AcceptButton = openButton;
+                CancelButton = cancelButton;
+            }
+
+            private void ConfirmSelection()
+            {
+                // No row is focused when a filter hides every charge; the dialog then stays open.
+                GISGMPChargeView charge = _gridView.GetFocusedRow() as GISGMPChargeView;
+                if (charge == null)
+                    return;
+                SelectedCharge = charge;
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        #endregion
+
         #region Коммманды
 
         private MyCommand CloneStatementCommand
